The page indicator scrolls a fixed distance for each group of pages, with a second fixed distance for books that have many page images. Neither distance nor the image count that switches between them can be changed from outside, although the group size can. Anyone who adjusts the indicator's layout needs to be able to set all three to match. Unless someone sets them, scrolling must stay exactly as it is. The value logged on a forward group change should also be the distance really scrolled, which is wrong today for large books.

UpdatePageInfo decides how far the indicator moves when the reader crosses into another group. It starts from a local pos of 99.78, raises it to 112 when the book's pageImagesList holds 60 or more entries, and multiplies it by the group difference for DownScroll or UpScroll. All three numbers are literals inside the method. PageObjCount, the number of pages in a group, is a public field with a default of 10, so one half of the layout can be adjusted and the other half cannot.

That matters because the step is presumably the on-screen extent of one group. If someone changes the group size or the spacing of the buttons, the right distance probably changes with it, and the only remedy today is to rewrite the method. The forward branch shows what such literals lead to: its debug line repeats 99.78f instead of using pos, so for a book on the larger step it reports a distance that is not the one passed to UpScroll.

I want the three numbers to be public fields next to PageObjCount, with the present values as defaults: GroupScrollStep, LargeBookGroupScrollStep and LargeBookImageCount. Plain fields match how this class already exposes its settings. Extra parameters on UpdatePageInfo would be the other route, but every page change would then have to carry layout values that are settled once for the indicator. Deriving the step from PageObjCount is tempting too, yet nothing in these lines ties 99.78 or 112 to ten pages, so any formula would be a guess.

The arithmetic goes into one private helper, GetGroupScrollDistance, which takes the group being left and the group being entered, picks the step and returns the absolute difference times that step. Both directions need the same magnitude, and the branch already chooses between DownScroll and UpScroll, so an absolute value is enough. UpdatePageInfo calls it once before the comparisons and hands the result to whichever scroll applies as well as to the debug line, so the logged figure and the real one cannot drift apart again.

Take a book with 80 page images going from group 0 to group 2. Under the present lines pos is 112, UpScroll gets 224, and the log says 199.56. Under the new lines both are 224. With LargeBookGroupScrollStep set to 120 both become 240. A book with 40 page images going back from group 3 to group 1 gets 199.56 through DownScroll now and keeps getting it with the defaults.

The boundary stays inclusive: exactly 60 images selects the larger step, as today. The distance has to be computed while BeforePageGroup still holds the previous group, and it is, because that field is only overwritten at the end of the method. CurGroup is assigned from GetCurPage(pageIndex) just above, so I can pass it instead of asking again; if GetCurPage writes debug output of its own, there will be slightly less of it. When the group does not change, the distance is zero and goes unused, because that branch calls ShowPageNum directly.

One limit deserves a comment on the fields. The helper reads them at every page change, so altering a step halfway through a book would leave the indicator resting at a position reached with the old distance, and scrolling back would not land where it began. The fields should therefore be set before the first page change. I do not validate them, just as PageObjCount is taken as given. Other code reaches this singleton for BeforePageNum and RecordCompleteState, and neither is affected.

A test should pin the defaults at 59 and 60 page images, giving 99.78 and 112 for a single group in either direction, and a jump over two groups giving double. It should then set each of the three fields and check that the distance handed to the scroll follows, and that a page change within a group still animates without scrolling.

@@ -20,6 +20,17 @@
     public int PageObjCount = 10; //每一组放多少个
 
     /// <summary>
+    /// Distance the indicator scrolls per group. Set the scroll fields before the first page
+    /// change of a book, because later scrolls build on the position already reached.
+    /// </summary>
+    public float GroupScrollStep = 99.78f;
+    /// <summary>
+    /// Used instead of GroupScrollStep for books with LargeBookImageCount or more page images.
+    /// </summary>
+    public float LargeBookGroupScrollStep = 112f;
+    public int LargeBookImageCount = 60;
+
+    /// <summary>
     /// Keys are one-based group numbers; values are the number of pages in that group.
     /// </summary>
     public System.Collections.Generic.Dictionary<int, int> BookPageCountDic = new System.Collections.Generic.Dictionary<int, int>();//总页数
@@ -132,12 +143,7 @@
         Debug.Log("当前页码===="+pageIndex);
         Debug.Log("当前页码是分组的第==="+GetCurPage(pageIndex)+"===页");
         CurGroup = GetCurPage(pageIndex);
-        // Scroll distance per group; books with 60 or more page images use the larger step.
-        float pos = 99.78f;
-        if (GlobalVars.currReadBook.pageImagesList.Count >= 60)
-        {
-            pos = 112f;
-        }
+        float distance = GetGroupScrollDistance(BeforePageGroup, CurGroup);
         // A group change turns off the per-page turn sound, plays clip 5 and scrolls by the group
         // difference times the step, with ShowPageNum as the scroll's end callback. Example: from
         // group 0 to 2 with the 99.78 step scrolls up 199.56.
@@ -145,14 +151,14 @@
         {
             IsPlayAudio = false;
             SingletonMonoBehaviour<AudioManager>.Instance.LocalAudio("Audio/TurnPage/5", false);
-            pageNumView.DownScroll(ShowPageNum, (BeforePageGroup - GetCurPage(pageIndex)) * pos);
+            pageNumView.DownScroll(ShowPageNum, distance);
         }
         else if (GetCurPage(pageIndex) > BeforePageGroup)
         {
             IsPlayAudio = false;
             SingletonMonoBehaviour<AudioManager>.Instance.LocalAudio("Audio/TurnPage/5", false);
-            Debug.Log("当前计算值====="+ GetCurPage(pageIndex).ToString() + "=====" + BeforePageGroup + "======" + ((GetCurPage(pageIndex) - BeforePageGroup) * 99.78f).ToString());
-            pageNumView.UpScroll(ShowPageNum, (GetCurPage(pageIndex) - BeforePageGroup) * pos);
+            Debug.Log("当前计算值====="+ GetCurPage(pageIndex).ToString() + "=====" + BeforePageGroup + "======" + distance.ToString());
+            pageNumView.UpScroll(ShowPageNum, distance);
         }
         else
         {
@@ -163,6 +169,20 @@
         BeforePageGroup = GetCurPage(pageIndex);
     }
 
+
+    /// <summary>
+    /// Distance between two groups, never negative for a positive step; the caller picks the
+    /// direction. Example: groups 0 and 2 with a step of 112 give 224, either way round.
+    /// </summary>
+    private float GetGroupScrollDistance(int fromGroup, int toGroup)
+    {
+        float step = GroupScrollStep;
+        if (GlobalVars.currReadBook.pageImagesList.Count >= LargeBookImageCount)
+        {
+            step = LargeBookGroupScrollStep;
+        }
+        return Math.Abs(toGroup - fromGroup) * step;
+    }
 
     //动画
     private void ShowPageNum()
